The folder tests only add the same path twice, so they never check what happens when a new folder goes under a parent that already exists. That can happen within one session, or after an APPEND reopens a store. If the writer made a second parent instead of reusing the first one, exported mail would be split across duplicate folders and no test would catch it. Cover both cases.

Two tests deal with folders. AddFolderMakesNestedFoldersOnceAndRefusesNoFolder adds \Inbox\Projects twice and asserts that the root holds a single Folder element and Inbox holds a single Folder element. AppendReopensTheStoreKeepingItsFolders writes \Archive with one note, releases, reopens in Mode.APPEND, adds \Later, and checks that the note survives and that Later exists. Both are useful, but each only adds either an identical path or a brand-new top-level folder. A different child under an existing parent is never tested. That is the common case in a real export: many subfolders share Inbox, and later runs append into folders made earlier. A writer that looked up the parent only when the whole path matched would pass both tests and still produce duplicate Inbox or Archive folders.

I prefer to extend these two tests rather than write new ones. Their setup is exactly what the new cases need: one already has Inbox\Projects in place, and the other already has Archive with an item in it and a reopened writer. In the first test I add \Inbox\Reports after the duplicate Projects. The existing root check, a single Folder under the root, then becomes stronger, because it now proves that the second path reused Inbox. The old single-child check on Inbox no longer holds once a sibling exists. I replace it with two checks: exactly one child named Projects, and exactly two children in total. No check gets weaker. The comment above those asserts also has to be reworded, since Inbox no longer holds only Projects. The kind assertions stay untouched, and Inbox should still carry no kind attribute.

In the append test, the appender adds \Archive\Sub before Release. Afterwards I assert that the root has exactly one Folder whose name attribute is Archive, and that StoreFolder finds Archive\Sub. The name filter relies on the name attribute that the root already shows ("Top of Personal Folders"). StoreFolder probably resolves path segments by that same attribute. The existing SingleItem check on Archive runs after the subfolder is added, so it also shows that the note stays in the original Archive. This assumes SingleItem looks at items rather than child folders, which is probably so.

Here is what the new cases give with their values. In the session test, after Projects twice and Reports once, the root holds one Folder (Inbox). Inbox holds two Folders, named Projects and Reports, and the count of Projects is 1. In the append test, the root holds Archive and Later. Only one of them is named Archive, and that one contains Sub and the note whose Subject is "Kept" and Color "2".

Neither test needs new helpers. Where, Count and the attribute cast come from System.Linq and System.Xml.Linq, which the file already imports. No numbered Export(1).pst should appear either, and that existing check remains in place.

@@ -54,12 +54,17 @@
 
             IWriter objAppender = CreateWriter(strPath, Mode.APPEND);
             Assert.True(objAppender.AddFolder(MakeFolder(@"\Later")));
+            // A new child under a folder written before the reopen goes into that folder.
+            Assert.True(objAppender.AddFolder(MakeFolder(@"\Archive\Sub")));
             objAppender.Release();
 
             XElement objKept = SingleItem(strPath, "Archive");
             Assert.Equal("Kept", Value(objKept, "Subject"));
             Assert.Equal("2", Value(objKept, "Color"));
             Assert.NotNull(StoreFolder(strPath, "Later"));
+            // The existing Archive is reused: the root holds one Archive, which now holds Sub.
+            Assert.Single(StoreFolder(strPath, "").Elements("Folder").Where(f => (string)f.Attribute("name") == "Archive"));
+            Assert.NotNull(StoreFolder(strPath, @"Archive\Sub"));
             // APPEND reuses the file and makes no numbered file.
             Assert.False(File.Exists(TempPath("Export(1).pst")));
         }
@@ -92,11 +97,16 @@
 
             Assert.True(objWriter.AddFolder(MakeFolder(@"\Inbox\Projects")));
             Assert.True(objWriter.AddFolder(MakeFolder(@"\Inbox\Projects")));
+            // A sibling under the same parent reuses the Inbox made for Projects.
+            Assert.True(objWriter.AddFolder(MakeFolder(@"\Inbox\Reports")));
             Assert.False(objWriter.AddFolder(null));
 
-            // Adding the same path twice still leaves one Inbox holding one Projects.
+            // Adding the same path twice and a sibling path still leaves one Inbox, holding one
+            // Projects beside Reports.
             Assert.Single(StoreFolder(strPath, "").Elements("Folder"));
-            Assert.Single(StoreFolder(strPath, "Inbox").Elements("Folder"));
+            Assert.Single(StoreFolder(strPath, "Inbox").Elements("Folder").Where(f => (string)f.Attribute("name") == "Projects"));
+            Assert.Equal(2, StoreFolder(strPath, "Inbox").Elements("Folder").Count());
+            Assert.NotNull(StoreFolder(strPath, @"Inbox\Reports"));
             // Only the last folder of the path gets the kind attribute.
             Assert.Null(StoreFolder(strPath, "Inbox").Attribute("kind"));
             Assert.Equal("olFolderInbox", (string)StoreFolder(strPath, @"Inbox\Projects").Attribute("kind"));
